The pseudo tax payment method rule decides whether its state is ready by looking only at the 'A'/'N' hits. If the 'D'/'P' hits are missing on their own, testing a taxline fails. If they are the only ones present, the rule tries to register them a second time. Each set of hits should be set up independently, and anything already recorded must be kept. Recording should also work the same way for the first taxline as for later ones. The state keys, the recorded values and the always-true result must not change, because other rules depend on them.

Execute fills two dictionaries held in State.TaxPaymentMethodTypes, one under "HitAorN" and one under "HitDorP". Each maps an item number to a bool saying whether any taxline of that item has used a payment method of that type. The rule always returns true, so those two dictionaries are its whole product. If they are wrong, or never get written, the rules that consume them have nothing sound to work from.

The weakness is in how the present code decides what to do. It looks up both entries, but then tests only hitAorNPaymentMethodType for null. That single test stands for the state of both dictionaries. The code therefore assumes that the two entries are always either both there or both absent, and nothing in the method enforces that beyond its own habit of adding them together.

Take the case where State holds "HitAorN" with item 1 set to true and has no "HitDorP" entry, and a taxline with code "P" arrives for item 2. The null test is false, so the else branch runs. The first ContainsKey call works, and the second is made on a null hitDorPPaymentMethodType and throws a NullReferenceException. With the new lines the missing dictionary is created and registered, and the result is 1 true and 2 false under "HitAorN", with 2 true under "HitDorP".

The opposite case is no better. If only "HitDorP" exists, with item 1 set to true, the null test is true and the first branch builds two fresh dictionaries. It adds "HitAorN" successfully and then calls Add for a key that is already taken. TaxPaymentMethodTypes is probably an ordinary dictionary, in which case that throws an ArgumentException. With independent setup the existing "HitDorP" dictionary is simply used, and item 1 keeps its true value.

Whether anything in the program leaves just one entry behind today still has to be checked. I do not need that answer to justify the work, though. The method already looks up each entry separately, and then throws away what it learned about the second one. Making the code act on both lookups removes the hidden assumption and costs nothing in the normal case.

The smallest repair would be a second null test beside the first one. I decide against that because the two branches also duplicate the recording logic: both declare the same flags, both call CheckPaymentMethodType, and both write the result back, one with Add and the other through the indexer. A further condition on top of that would leave three or four combinations to reason about, where only one sequence of steps is really needed.

So I move the lookup and creation of one dictionary into a private helper, GetHitsPerItem, which takes the key. Execute calls it once per key and from then on always holds two usable dictionaries. After that there is no first-time case left to treat separately. An empty dictionary and one that lacks the current item behave alike, and the whole if/else collapses into a straight line.

Reading the earlier value also gets simpler. TryGetValue on a Dictionary with bool values sets the out variable to false when the key is absent, which is exactly the starting value the present code assigns by hand before its ContainsKey checks. The flags are definitely assigned after those calls, so they can go to CheckPaymentMethodType by ref as they do now. Writing through the indexer covers both a new item and one already recorded.

The normal path has to give the same values as before. Suppose State is empty and item 1 has a taxline with code "A" followed by one with code "D". Today the first taxline records true under "HitAorN" and false under "HitDorP", and the second turns the latter into true while the former stays true. The new lines give the same values after each step. A code outside the four known ones still records false for a new item and leaves an existing item alone.

That accumulation matters enough to be spelled out. CheckPaymentMethodType only ever assigns true, so a flag that comes in as true is never cleared by a later taxline. This is easy to miss when reading the method alone, and somebody could tidy it into a plain assignment and lose earlier hits. I give it a short summary that says so, and I extend the summary on Execute to mention both the kept hits and the independent setup.

The two keys become private constants, HitAorNKey and HitDorPKey, with the same text as the present literals. Each literal currently appears twice in Execute, once for the lookup and once for the Add, and a slip in one of them would quietly produce a dictionary nobody finds. I keep the constants private because sharing them with the rules that read the state would reach beyond this class, and this need does not call for it.

Inside the helper I keep the test for null rather than relying on the return value of TryGetValue, because that is how the present code recognises a missing entry. I also keep Add for the registration, since that is the call already in use on TaxPaymentMethodTypes. An entry that exists but holds null would probably still be refused by Add. That is already so for "HitAorN", and I see no reason to invent a meaning for it.

Tests should pin down four situations: empty state, only "HitAorN" present, only "HitDorP" present, and both present. In each, one taxline should leave both dictionaries registered with an entry for its item, and earlier entries should be untouched. A further test should send "A" and then "D" for the same item and expect both flags to be true, and one more should use two item numbers to show that hits do not leak between items. Every one of them should also expect Execute to succeed.

@@ -6,6 +6,10 @@
 {
     public class PseudoTaxPaymentMethodCheck : DeclarationValidationRuleBase<Taxline>
     {
+        //keys under which the hits per item are kept in State.TaxPaymentMethodTypes
+        private const string HitAorNKey = "HitAorN";
+        private const string HitDorPKey = "HitDorP";
+
         #region Overrides of DeclarationValidationRuleBase<Taxline>
 
         /// <summary>
@@ -45,6 +49,8 @@
         /// <summary>
         /// Test the supplied Taxline's tax payment method, 
         /// and record per item whether an 'A'/'N' or 'D'/'P' payment method was hit.
+        /// A hit found on one taxline of an item is kept when its other taxlines are tested.
+        /// The two sets of hits are set up independently, each only when it is missing.
         /// </summary>
         /// <param name="objectToValidate">The taxline which will be tested.</param>
         /// <returns>
@@ -53,59 +59,33 @@
         /// </returns>
         protected override bool Execute(Taxline objectToValidate)
         {
-            //get the relevant payment method type states
-            Dictionary<int, bool> hitAorNPaymentMethodType;
-            State.TaxPaymentMethodTypes.TryGetValue("HitAorN",
-                                                       out hitAorNPaymentMethodType);
+            //get the relevant payment method type states, created in State where missing
+            Dictionary<int, bool> hitAorNPaymentMethodType = GetHitsPerItem(HitAorNKey);
+            Dictionary<int, bool> hitDorPPaymentMethodType = GetHitsPerItem(HitDorPKey);
 
-            Dictionary<int, bool> hitDorPPaymentMethodType;
-            State.TaxPaymentMethodTypes.TryGetValue("HitDorP",
-                                                       out hitDorPPaymentMethodType);
+            int itemNumber = objectToValidate.DeclarationItem.ItemNumber;
 
-            //if these don't exist, create and populate in State
-            if (hitAorNPaymentMethodType == null)
-            {
-                //initialise the dictionaries
-                hitAorNPaymentMethodType = new Dictionary<int, bool>();
-                hitDorPPaymentMethodType = new Dictionary<int, bool>();
+            //start from the hits so far - if none exist with this item number, they will come back false
+            bool hitAorN;
+            hitAorNPaymentMethodType.TryGetValue(itemNumber, out hitAorN);
 
-                //add both dictionaries to state
-                State.TaxPaymentMethodTypes.Add("HitAorN", hitAorNPaymentMethodType);
-                State.TaxPaymentMethodTypes.Add("HitDorP", hitDorPPaymentMethodType);
+            bool hitDorP;
+            hitDorPPaymentMethodType.TryGetValue(itemNumber, out hitDorP);
 
-                //check the payment method of the tax line
-                bool hitAorN = false;
-                bool hitDorP = false;
-                CheckPaymentMethodType(objectToValidate, ref hitAorN, ref hitDorP);
+            //check the payment method of the tax line
+            CheckPaymentMethodType(objectToValidate, ref hitAorN, ref hitDorP);
 
-                //add the populated dictionary parts to state
-                hitAorNPaymentMethodType.Add(objectToValidate.DeclarationItem.ItemNumber, hitAorN);
-                hitDorPPaymentMethodType.Add(objectToValidate.DeclarationItem.ItemNumber, hitDorP);
-            }
-            else //if they exist, make sure we initialise the method argument values first
-            {
-                bool hitAorN = false;
-                bool hitDorP = false;
-
-                //try and get this method - if no method exists with this item number, it will come back false
-                if (hitAorNPaymentMethodType.ContainsKey(objectToValidate.DeclarationItem.ItemNumber))
-                    hitAorN = hitAorNPaymentMethodType[objectToValidate.DeclarationItem.ItemNumber];
-
-                //try and get this method - if no method exists with this item number, it will come back false
-                if (hitDorPPaymentMethodType.ContainsKey(objectToValidate.DeclarationItem.ItemNumber))
-                    hitDorP = hitDorPPaymentMethodType[objectToValidate.DeclarationItem.ItemNumber];
-
-                //check the payment method of the tax line
-                CheckPaymentMethodType(objectToValidate, ref hitAorN, ref hitDorP);
-
-                //add or replace states
-                hitAorNPaymentMethodType[objectToValidate.DeclarationItem.ItemNumber] = hitAorN;
-                hitDorPPaymentMethodType[objectToValidate.DeclarationItem.ItemNumber] = hitDorP;
-            }
+            //add or replace states
+            hitAorNPaymentMethodType[itemNumber] = hitAorN;
+            hitDorPPaymentMethodType[itemNumber] = hitDorP;
 
             return true;
         }
 
+        /// <summary>
+        /// Set the flag of the payment method type which the taxline hits.
+        /// A flag which is already set is never cleared.
+        /// </summary>
         private void CheckPaymentMethodType(Taxline taxLine, ref bool hitAorN, ref bool hitDorP )
         {
             string taxPaymentCode = taxLine.TaxPaymentMethod.Code;
@@ -117,6 +97,24 @@
                 hitDorP = true;
         }
 
+        /// <summary>
+        /// Get the hits per item number kept in State under the supplied key, 
+        /// adding an empty dictionary to State if there is none yet.
+        /// </summary>
+        private Dictionary<int, bool> GetHitsPerItem(string key)
+        {
+            Dictionary<int, bool> hitsPerItem;
+            State.TaxPaymentMethodTypes.TryGetValue(key, out hitsPerItem);
+
+            if (hitsPerItem == null)
+            {
+                hitsPerItem = new Dictionary<int, bool>();
+                State.TaxPaymentMethodTypes.Add(key, hitsPerItem);
+            }
+
+            return hitsPerItem;
+        }
+
         #endregion
     }
 }
